Let players change tabs on the upgrade screen from the keyboard or gamepad. The panel already declares its tab toggles, a current tab index and left/right navigation actions, but pressing those keys does nothing, so tabs cannot be stepped through the way the close hotkey closes the screen.

Left and right should move to the previous or next available tab, wrapping at the ends and behaving like a click on that tab. Stepping should continue from wherever the player last clicked. The keys must only work while the screen is open, and must stay quiet while another panel is in front.

The upgrade panel carries the pieces of a tab shortcut that never come together. It declares _toggleButtons, _currentToggleIndex, _navRight_1 and _navLeft_1, yet Awake only attaches click listeners to the close, upgrade and develop buttons. It never looks up a navigation action, so the two InputAction fields stay null and there is nothing for a key press to reach.

The index has the same problem. Init turns on _defaultToggle and then resets the panels, but it does not record which position in _toggleButtons that toggle holds. Even if a key press did arrive, the panel would have no trustworthy starting point to step from. So I need three things: resolved actions, an index that follows the toggles, and a rule for when the keys count.

For the actions I look them up by name in the input action asset the panel already has as a field, and I make the two names serialized strings. The defaults, NavRight_1 and NavLeft_1, follow the names of the existing fields. That is an inference, and it still has to be checked against the asset. If they differ there, the inspector values can be corrected without touching code. I considered serialized action references instead, but those would do nothing until somebody assigned them and would leave the existing asset field with no purpose here.

A lookup can fail, either because the asset is unassigned or because no action has that name. I do not want this feature to break a panel that opens fine today, so the lookup checks the asset for null, logs a warning naming the action, and returns null. Binding then skips a null action. The mouse path is unaffected, and the warning explains why a key is dead.

For the index, I add a listener to every entry in _toggleButtons that stores its position when it turns on. The alternative is to scan for the toggle that is on at each key press, but if more than one were ever on, the scan would report the first and not the latest. The listener records the last one turned on, whether by mouse or by key. Each pass of the loop copies its counter into a local, because a lambda over the loop variable itself would see the final value for every toggle.

Init also needs an explicit assignment. Setting isOn to true on a toggle that is already on raises no change event, so the listener alone cannot be relied on at opening time. I look up the default toggle's position directly and clamp a missing one to zero, which keeps the index valid as a starting point even when the default is not among the tab toggles.

When a key arrives I turn on the target toggle and do nothing else about panels. Setting isOn runs the same onValueChanged handlers a click runs, and those probably show the matching entry of _panels and turn the others off through a toggle group. That wiring should be confirmed in the scene. Showing _panels at the same index from the key handler would be a second path, and it would assume both arrays share an order, which nothing in Init promises.

The stepping is modular. With four toggles and index 0, a press of left today has no effect at all. With the new arithmetic the first candidate is (0 - 1 + 4) % 4, which is 3, so the last tab opens. The added count matters, because in C# -1 % 4 is -1 and would index outside the array. A press of right from index 3 gives (3 + 1 + 4) % 4, which is 0, so it wraps to the first.

Tabs that cannot be clicked should not be reachable by key either, so I pass over toggles that are null, hidden or not interactable. Take four toggles with index 0 and the second one disabled: right tries 1, rejects it, then tries 2 and turns it on. The loop tries at most count - 1 positions, so it never lands back on the current tab, and if nothing else is available the press is simply ignored. An empty array and a single tab fall out of the same bound, since the loop body never runs.

The keys should live only as long as the screen does. Open is the natural owner, because it shows the panel, waits for _pressClose and hides it again. I bind after _commonPanel.Show(true) rather than before it, because if showing is what first activates this object, Awake has to run before the actions exist. I unbind as soon as the wait ends. The testers that yield on Open still get the same coroutine with the same ending condition.

An input asset can outlive the panel, so a handler left on an action after a scene change would call into a destroyed object. OnDestroy therefore unbinds too, covering the case where the coroutine running Open is stopped before it reaches its own unbind. Binding removes the handler before adding it, so a second Open after such an interruption cannot make one press move two tabs.

Binding also enables the action, which has no effect if something has already enabled it. I deliberately do not disable it on close. The asset is probably shared with other screens, and switching off an action they depend on would be worse than leaving one enabled with no listener from this panel.

For the case where another panel is in front, ToggleHotKey already has the right meaning: it turns the close hotkey on and off. I store its argument in a flag that starts true, and the step method checks that flag before moving. Since OnOtherPanelOpen calls ToggleHotKey(false), this covers it with no extra call, and any outside caller of ToggleHotKey now governs the tab keys too. I prefer a flag to unbinding there, because ToggleHotKey(true) could otherwise bind the keys while the screen is closed.

A test should pin the stepping first: right and left in the middle, wrapping at both ends, and skipping a disabled toggle. It should then click a tab and check that the next key press continues from there. After that it should check that nothing moves while ToggleHotKey(false) is in force or after Open has finished, and that opening the panel twice still moves one tab per press. A last case leaves an action name wrong and checks that the panel still opens and closes.

@@ -4,7 +4,8 @@
  * UpdateCurrentSelectedItem fills the detail panel with UpdateStatus and sets the upgrade button
  * with UpdateButton. Each accepted upgrade spends one point from _pointData, the item's CostMoney
  * from _moneyData and one from _currentCount, then plays a light and trail animation before
- * refreshing. The develop and other-panel hooks turn off the close hotkey and the scroll window
+ * refreshing. While the screen is open, the left and right tab keys step through _toggleButtons.
+ * The develop and other-panel hooks turn off the close hotkey, the tab keys and the scroll window
  * while another panel is in front, and refresh the selection when that panel closes.
  */
 using System.Collections;
@@ -62,8 +63,25 @@
             Label("面板")]
         private CommonPanel[] _panels;
 
+        /// <summary>
+        /// The tabs in the order the tab keys step through them.
+        /// </summary>
         [SerializeField]
         private Toggle[] _toggleButtons;
+
+        /// <summary>
+        /// Name of the button action in _inputActionAsset that moves to the next tab.
+        /// </summary>
+        [SerializeField,
+            Label("下一頁按鍵")]
+        private string _navRightActionName = "NavRight_1";
+
+        /// <summary>
+        /// Name of the button action in _inputActionAsset that moves to the previous tab.
+        /// </summary>
+        [SerializeField,
+            Label("上一頁按鍵")]
+        private string _navLeftActionName = "NavLeft_1";
 
         /// <summary>
         /// Shows the selected item's details and becomes the parent of each flying light trail.
@@ -202,20 +220,51 @@
         /// The close button sets this, and the WaitUntil in Open polls it.
         /// </summary>
         private bool _pressClose;
+        /// <summary>
+        /// Position in _toggleButtons of the tab turned on last, by mouse or by key.
+        /// </summary>
         private int _currentToggleIndex;
-
+        /// <summary>
+        /// False while another panel is in front; the tab keys are ignored then.
+        /// </summary>
+        private bool _hotKeyActive = true;
+
+        // Both stay null when the asset has no action of the configured name.
         private InputAction _navRight_1;
         private InputAction _navLeft_1;
 
         /// <summary>
-        /// Only the close, upgrade and develop buttons get listeners here; the selection arrives
-        /// from outside through UpdateCurrentSelectedItem.
+        /// The close, upgrade and develop buttons and the tabs get listeners here, and the tab
+        /// actions are looked up; the selection arrives from outside through
+        /// UpdateCurrentSelectedItem.
         /// </summary>
         private void Awake()
         {
             _closeButton.onClick.AddListener(CloseButtonClick);
             _upgradeButton.onClick.AddListener(UpgradeButtonClick);
             _developButton.onClick.AddListener(DevelopButtonClick);
+
+            for(int i = 0; i < _toggleButtons.Length; i++)
+            {
+                // Copied for each pass, since the listener runs after the loop has ended.
+                int index = i;
+                if(_toggleButtons[i] != null)
+                {
+                    _toggleButtons[i].onValueChanged.AddListener(isOn => OnToggleChanged(index, isOn));
+                }
+            }
+
+            _navRight_1 = FindTabAction(_navRightActionName);
+            _navLeft_1 = FindTabAction(_navLeftActionName);
+        }
+
+        /// <summary>
+        /// The input asset can outlive this panel, so the handlers are removed even when Open was
+        /// stopped before it finished.
+        /// </summary>
+        private void OnDestroy()
+        {
+            SetTabKeys(false);
         }
 
         /// <summary>
@@ -419,7 +468,12 @@
 
             _commonPanel.Show(true);
 
+            // Bound after Show, because Awake has to have looked up the actions first.
+            SetTabKeys(true);
+
             yield return new WaitUntil(() => _pressClose);
+
+            SetTabKeys(false);
 
             _commonPanel.Show(false);
         }
@@ -431,6 +485,9 @@
         private void Init()
         {
             _defaultToggle.isOn = true;
+            // A toggle that is already on raises no change event, so the index is set here too.
+            _currentToggleIndex = Mathf.Max(System.Array.IndexOf(_toggleButtons, _defaultToggle), 0);
+
             foreach(var panel in _panels)
             {
                 panel.Show(false);
@@ -490,10 +547,102 @@
             _developButton.GetComponent<InputButton>().SetActive(true);
         }
 
+        /// <summary>
+        /// Turns the close hotkey on or off, and the tab keys with it.
+        /// </summary>
         public void ToggleHotKey(bool active)
         {
+            _hotKeyActive = active;
+
             _inputCloseButton.SetActive(active);
         }
+
+        #region TabKeys
+        /// <summary>
+        /// Returns null with a warning when the action is missing; the tabs then still work by
+        /// mouse.
+        /// </summary>
+        private InputAction FindTabAction(string actionName)
+        {
+            var action = _inputActionAsset != null ? _inputActionAsset.FindAction(actionName) : null;
+            if(action == null)
+            {
+                Debug.LogWarning($"Tab action '{actionName}' was not found.", this);
+            }
+
+            return action;
+        }
+
+        private void SetTabKeys(bool bind)
+        {
+            BindTabKey(_navRight_1, OnNavRight, bind);
+            BindTabKey(_navLeft_1, OnNavLeft, bind);
+        }
+
+        /// <summary>
+        /// The action is left enabled when unbinding, since other screens may use it as well.
+        /// </summary>
+        private void BindTabKey(InputAction action, System.Action<InputAction.CallbackContext> handler, bool bind)
+        {
+            if(action == null)
+            {
+                return;
+            }
+
+            // Removed first, so binding twice never moves two tabs for one press.
+            action.performed -= handler;
+            if(bind)
+            {
+                action.performed += handler;
+                action.Enable();
+            }
+        }
+
+        private void OnNavRight(InputAction.CallbackContext context)
+        {
+            SwitchToggle(1);
+        }
+
+        private void OnNavLeft(InputAction.CallbackContext context)
+        {
+            SwitchToggle(-1);
+        }
+
+        private void OnToggleChanged(int index, bool isOn)
+        {
+            if(isOn)
+            {
+                _currentToggleIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Turns on the nearest usable tab in the direction of step (1 or -1), wrapping at both
+        /// ends. Example: with 4 tabs, -1 from index 0 goes to index 3.
+        /// </summary>
+        private void SwitchToggle(int step)
+        {
+            if(!_hotKeyActive || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            int count = _toggleButtons.Length;
+            for(int i = 1; i < count; i++)
+            {
+                // count is added because % keeps the sign of a negative value.
+                int next = (_currentToggleIndex + step * i + count) % count;
+                var toggle = _toggleButtons[next];
+                if(toggle != null && toggle.gameObject.activeInHierarchy && toggle.IsInteractable())
+                {
+                    _currentToggleIndex = next;
+                    // Runs the same onValueChanged handlers as a click on the tab.
+                    toggle.isOn = true;
+                    return;
+                }
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Works like the develop hooks but leaves the InputButtons on the upgrade and develop
